A 3D status chart only works if its owner can already supply a chart source. Until then, setting parameters or adding, inserting, updating, removing or clearing data points fails with a null reference, although the chart is meant to retry creating the source later. We want those calls to succeed early: settings and points should be kept, with usable indexes, and reach the source in full at the first use once one can be created, followed by the usual relayout. Trimming by age may report zero until then. Disposing must drop anything still waiting. Drawing still needs a source.

The ChartSource accessor caches whatever MyOwner.CreateChartSourceFunc returns and, when the owner has no factory, yields null. Its comment says that creation is tried again on the next access, so the class clearly expects a factory to turn up late. Nothing around it lives up to that: SetParameters calls SetupChart directly on the accessor's result, and AddData, InsertData, UpdateData, RemoveData, RemoveDataWithArgumentOlderThan and ClearData all do the same with their own calls. The retry exists, but whatever the caller said before it succeeds ends in a NullReferenceException and is lost.

Skipping the call when the source is null would silence the exception and be worse. The chart would come up later with no title and no points, and the caller would have no hint that its earlier calls had vanished. What is needed is for the chart to remember the calls and hand them over, so I treat this as holding state for a source that is not there yet.

For the settings, only the most recent SetParameters call matters, because each one passes the complete set to SetupChart. I therefore hold a single delegate that makes the SetupChart call with the captured arguments. A field per setting would mean fourteen fields that have to stay in step with the signature, and I would gain nothing from it, since the chart never reads those values itself.

For the data I considered a log of operations to replay. It would grow with every insert, update and removal, and AddData would still need a separate counter for the index it returns. A plain list of points is simpler: insert, update, remove and clear map directly onto the list operations, and AddData returns the last position. Only the final contents are replayed, through AddData on the fresh source in list order. That relies on the source appending, which its returned index suggests but which still has to be checked in the implementation.

The dirty flag needs care. IsDirty is evaluated before SetupChart so that border, font size and scroll changes cause a relayout even when SetupChart reports no change. It probably also remembers the values it is given, in which case a later call with the same values would report false. If an early call saw a change and nothing was announced, that relayout would be lost. So I accumulate the result with a non-short-circuit or into a field, and clear it only when the settings are actually passed on.

I do not want to notify or ask for a relayout while there is no source. A relayout would probably lead to drawing, and CreateImageGenerator has nothing to draw with at that point. The announcement therefore waits until the settings have reached a source. Drawing itself cannot be postponed, because it has to return a generator, so it keeps failing without a factory just as it does today.

All of this goes through one method, ApplyHeldChanges. It copies the held state into locals and clears the fields first, then runs the setup, adds the points, and only then proceeds to the version change, Notify and the relayout request. Clearing first matters because the source is created with OnPropertyChanged as its callback, and a call that comes back into the chart during the handover must not apply the same points twice. Adding the points before the announcement means that a relayout that runs immediately already finds them.

SetParameters uses the same path in the ordinary case. It stores the delegate, reads ChartSource and, if there is a source, calls ApplyHeldChanges. With a cached source this is the same sequence as now: IsDirty, SetupChart, Notify, and a relayout if something changed. If the read itself creates the source, the accessor has already applied everything, the second call finds no setup and an empty list, and it returns without announcing anything. The newest settings also replace older held ones before the source is created, so a stale title is never sent.

Take an owner without a factory and a chart that gets SetParameters with the title "Load", then AddData(p1), AddData(p2) and InsertData(0, p3). Under the present lines the first call already throws, since SetupChart is invoked on null, and each of the others would throw as well. Under the new lines the settings are held, the two AddData calls return 0 and 1, and the list reads p3, p1, p2.

Now suppose the factory appears and the caller runs AddData(p4). The null check reads ChartSource, which creates the source, sends it "Load", adds p3, p1 and p2, and announces the settings. Then p4 goes to the source directly and should come back with index 3, assuming AddData appends. The indexes handed out earlier, adjusted for the insert, still point at the right points, and that is the property callers of UpdateData and RemoveData depend on.

An index that is out of range for the held points makes the list throw an ArgumentOutOfRangeException straight away, for instance UpdateData(2, p) with two points held. I think that is right: the mistake surfaces where it is made and not during a later handover. What the source itself does with a bad index is its own affair and is not touched.

RemoveDataWithArgumentOlderThan is the awkward one. It selects points by a series index and an argument index, and how those map onto a DataPoint is the source's knowledge, not the chart's. Guessing at it here could discard the wrong points. So while there is no source it leaves the held points alone and returns 0, which agrees with the indexes the caller holds. The next such call after a source exists trims them normally. This assumes that the return value is the number removed, which the name and type make probable.

Dispose has to drop the held settings, the flag and the points even when no source was ever created, so that goes ahead of the existing null check. Otherwise a later access, which may legitimately create a new source, would bring back content from before the disposal. One limit remains: the chart is not told when a factory is assigned, so held changes wait for the next call that reads ChartSource, be it a data call, SetParameters or a draw.

Tests should use a fake owner whose factory can be set late, and a fake source that records its calls. They should pin the returned indexes and the replay order for the sequence above, that SetupChart runs once with the latest of two held settings, that a border change seen early still yields a relayout when SetupChart reports no change, and that only one relayout is requested per handover. Two more belong there: age trimming returns 0 and keeps held points, and after Dispose a new source receives nothing old. A last one should confirm that with a factory present from the start the recorded calls match today's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorvetec.SMX.StatusObjects;
 using App.Gauges;
 
@@ -46,14 +47,34 @@
         // The chart object itself
         private IChartSource m_chartSource;
 
+        // The latest settings that have not reached a chart source yet, or null if there are none
+        private Func<IChartSource, bool> m_heldSetup;
+
+        // Whether a relayout is still owed for the held settings
+        private bool m_heldDirty;
+
+        // Data points received while there is no chart source, in chart order
+        private readonly List<EvlaRex.StatusObjects.DataSource.DataPoint> m_heldData =
+            new List<EvlaRex.StatusObjects.DataSource.DataPoint>();
+
         // Accessor for the chart object
         private IChartSource ChartSource
         {
             get
             {
-                // Created on first use and then cached. If the owner has no factory, the result is
-                // null and creation is tried again on the next access.
-                return m_chartSource ??= MyOwner.CreateChartSourceFunc?.Invoke(OnPropertyChanged);
+                if (m_chartSource == null)
+                {
+                    // Created on first use and then cached. If the owner has no factory, the result
+                    // is null, changes are held, and creation is tried again on the next access.
+                    m_chartSource = MyOwner.CreateChartSourceFunc?.Invoke(OnPropertyChanged);
+
+                    if (m_chartSource != null)
+                    {
+                        ApplyHeldChanges();
+                    }
+                }
+
+                return m_chartSource;
             }
         }
 
@@ -73,13 +94,48 @@
         {
             // Evaluated before SetupChart so that border, font size and scroll changes trigger a
             // relayout even when SetupChart reports no change.
-            bool isDirty = IsDirty(borderSizeX, borderSizeY, fontSize, horizontalScrollPosition);
-
-            if (ChartSource.SetupChart(title, subtitle,
+            m_heldDirty |= IsDirty(borderSizeX, borderSizeY, fontSize, horizontalScrollPosition);
+
+            m_heldSetup = source => source.SetupChart(title, subtitle,
                 borders, visible, zoomLevel,
                 chartType, argumentType,
                 firstMonth, fiscalYearStart, xAxisInterval,
-                xAxisTitle, yAxisTitle, summarization, aggregation))
+                xAxisTitle, yAxisTitle, summarization, aggregation);
+
+            // Without a source the settings stay held until one can be created.
+            if (ChartSource != null)
+            {
+                ApplyHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes held settings and data points to the chart source and announces the settings.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            // The fields are cleared first, so a callback from the source cannot apply them twice.
+            Func<IChartSource, bool> setup = m_heldSetup;
+            bool isDirty = m_heldDirty;
+            EvlaRex.StatusObjects.DataSource.DataPoint[] dataPoints = m_heldData.ToArray();
+            m_heldSetup = null;
+            m_heldDirty = false;
+            m_heldData.Clear();
+
+            bool setupChanged = setup != null && setup(m_chartSource);
+
+            foreach (EvlaRex.StatusObjects.DataSource.DataPoint dataPoint in dataPoints)
+            {
+                m_chartSource.AddData(dataPoint);
+            }
+
+            // Only settings are announced here.
+            if (setup == null)
+            {
+                return;
+            }
+
+            if (setupChanged)
             {
                 // The version changes only when SetupChart reports that the chart settings
                 // changed.
@@ -91,7 +147,8 @@
 
             Notify(false);
 
-            // Notify always runs, but the relayout is requested only when something changed.
+            // Notify runs each time settings are passed on, but the relayout is requested only when
+            // something changed.
             if (isDirty)
             {
                 MyOwner.TriggerRelayout();
@@ -105,6 +162,12 @@
         /// <returns>The index where the data point is inserted</returns>
         public int AddData(EvlaRex.StatusObjects.DataSource.DataPoint dataPoint)
         {
+            if (ChartSource == null)
+            {
+                m_heldData.Add(dataPoint);
+                return m_heldData.Count - 1;
+            }
+
             return ChartSource.AddData(dataPoint);
         }
 
@@ -115,6 +178,12 @@
         /// <param name="dataPoint">The DataPoint to be inserted</param>
         public void InsertData(int index, EvlaRex.StatusObjects.DataSource.DataPoint dataPoint)
         {
+            if (ChartSource == null)
+            {
+                m_heldData.Insert(index, dataPoint);
+                return;
+            }
+
             ChartSource.InsertData(index, dataPoint);
         }
 
@@ -125,6 +194,12 @@
         /// <param name="dataPoint">The DataPoint to replace the old one</param>
         public void UpdateData(int index, EvlaRex.StatusObjects.DataSource.DataPoint dataPoint)
         {
+            if (ChartSource == null)
+            {
+                m_heldData[index] = dataPoint;
+                return;
+            }
+
             ChartSource.UpdateData(index, dataPoint);
         }
 
@@ -134,11 +209,24 @@
         /// <param name="index">The index of the DataPoint to be removed</param>
         public void RemoveData(int index)
         {
+            if (ChartSource == null)
+            {
+                m_heldData.RemoveAt(index);
+                return;
+            }
+
             ChartSource.RemoveData(index);
         }
 
         public int RemoveDataWithArgumentOlderThan(int seriesIndex, int argumentIndex, DateTime cutoffTime)
         {
+            // Only the source can read the arguments of a data point, so held points are kept and
+            // can be removed by a later call.
+            if (ChartSource == null)
+            {
+                return 0;
+            }
+
             return ChartSource.RemoveDataWithArgumentOlderThan(seriesIndex, argumentIndex, cutoffTime);
         }
 
@@ -147,12 +235,23 @@
         /// </summary>
         public void ClearData()
         {
+            if (ChartSource == null)
+            {
+                m_heldData.Clear();
+                return;
+            }
+
             ChartSource.ClearData();
         }
         #endregion
 
         public void Dispose()
         {
+            // Changes still held must not show up in a source created later.
+            m_heldSetup = null;
+            m_heldDirty = false;
+            m_heldData.Clear();
+
             // The source is disposed only if it was created. Clearing the field makes a second
             // Dispose do nothing and lets a later access create a new source.
             if (m_chartSource != null)
